While placing a point, the hover preview can promise a position that a click will not accept. With Ctrl held and no edge under the cursor it stays at its last spot, and without Ctrl it shows whatever the pick returned. A refused click then gives no sign that it was refused. The preview should show only acceptable positions, and a refused click should beep while keeping the earlier selection.

The click only accepts a position that is non-null and has a length above zero. Hovering applies that rule in just one case, when Ctrl is held and an edge is found. With Ctrl held and no edge, nothing touches PrePointer, so it stays as the previous hover left it. Without Ctrl, the result of GetPickPosition goes straight to SetPoint and the marker is made visible, with no check at all. The click, for its part, skips its whole block on a refused position, refreshes the view and returns true, which looks the same as a click that did nothing on purpose.

Take a Ctrl hover over an edge whose arc centre is (10, 0, 5): the preview goes there. If the cursor then moves to a spot with no edge, the present lines leave the preview at (10, 0, 5), although a click there resolves to nothing. With the new lines PointerPos becomes null and the preview is hidden. Likewise, a plain pick that returns (0, 0, 0) is previewed at the origin today yet refused on click; afterwards it is not previewed. A null from a plain pick currently reaches SetPoint, which probably does not expect it, and that stops too.

I want one decision for both modes, so each branch only works out PointerPos and a single check after them shows or hides the marker. Adding a separate hide to each branch would also work, but it would keep several copies of the rule in one method, and that is how the modes could drift apart. The MouseLeave subscription stays in the plain branch as it is, since it concerns leaving the view rather than which positions are valid.

For the refused click I considered hiding PreSelectPoint1 and clearing the panel, but one missed click would then discard a good selection. Keeping both is the existing behaviour and they still agree with each other; what is missing is a signal. Without one, a user may take the click as accepted and create the point at the earlier position. A text would need a localised resource, and a dialog on every missed click would be tiresome, so the standard system beep fits. It needs no new import, because the file already writes System-qualified names. The return value and the refresh stay as they are.

An arc centre lying exactly at the origin is still refused, because the zero-length rule cannot tell it from no centre; now that at least becomes audible. PointerPos can now be null after a Ctrl hover without an edge. The existing null check suggests that GetArcCenter may already yield null, but any other reader of that member still has to be checked. A test should pin down that the preview is hidden for a null and for a zero-length position in both modes, that it reappears on the next valid hover, and that a refused click leaves the marker and the panel value alone and still returns true.

@@ -51,23 +51,7 @@
             if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
             {
                 edge = PickSEdge(e);
-                
-                if (edge != null)
-                {
-                    PointerPos = edge.GetArcCenter();
-                    // A zero-length centre, the origin, counts as no centre and hides the preview;
-                    // with Ctrl held but no edge, the preview keeps its last state.
-                    if(PointerPos!=null && PointerPos.Length()>0)
-                    {
-                        PrePointer.SetPoint(PointerPos);
-                        PrePointer.SetVisible(true);
-                    }
-                    else
-                    {
-                        PrePointer.SetVisible(false);
-                    }
-                    
-                }
+                PointerPos = edge != null ? edge.GetArcCenter() : null;
             }
             else
             {
@@ -77,8 +61,17 @@
                 // matches.
                 sviewControl.MouseLeave -= new System.Windows.Input.MouseEventHandler(SviewControl_MouseLeave);
                 sviewControl.MouseLeave += new System.Windows.Input.MouseEventHandler(SviewControl_MouseLeave);
+            }
+            // The preview only shows what a click would accept: no position, or a zero-length one
+            // (the origin), hides it in both modes.
+            if (PointerPos != null && PointerPos.Length()>0)
+            {
                 PrePointer.SetPoint(PointerPos);
                 PrePointer.SetVisible(true);
+            }
+            else
+            {
+                PrePointer.SetVisible(false);
             }
             return (int)SView.PICK_CLIENT_TYPE.OK;
         }
@@ -127,6 +120,11 @@
                 PreSelectPoint1.SetVisible(true);
                 _control.setPointValue(preSelectPos);
             }
+            else
+            {
+                // The earlier selection stays, so tell the user that this click did not replace it.
+                System.Media.SystemSounds.Beep.Play();
+            }
             sviewControl.Refresh();
             return true;
         }
